When the export settings page opens, the delimiter radio buttons and the quote character box do not show the stored values. Only the quote checkboxes are filled in. Saving the page unchanged can then silently replace the delimiter or leave the quote box misleading. The page should open showing the delimiter and quote character that are actually in effect.

The constructor reads `ExportSettings.LineSettings.QuoteFlags` and splits it across the three checkboxes. It never touches `rbComma`, `rbSemi`, `rbTab` or `tbQuote`. `UpdateSource` reads all of these back: the first checked radio button sets `Delimiter`, and a non-empty `tbQuote.Text` sets `QuoteChar` from its first character. The state the user sees on open is therefore whatever the markup provides, not the stored settings.

Take a stored delimiter of ';' and a quote character of '"'. If the markup probably pre-checks the comma button, pressing save without touching anything rewrites the delimiter to ','. Under the new lines the constructor checks `rbSemi` and puts `"` in the box, so the same save writes ';' and '"' back unchanged. Pressing save on an unedited page becomes a true no-op for these two values.

I fill the controls directly in the constructor, next to the checkbox code, instead of introducing bindings. The file already handles the quote flags this way, and `UpdateSource` already reads the controls, so the two directions stay symmetric and in one place. Bindings would need markup changes and converters, and they would bypass the "keep previous on empty or none checked" rules that `UpdateSource` applies.

For edge cases, each radio button is set from an equality test. A delimiter other than ',', ';' or tab leaves all three unchecked, and the existing rule in `UpdateSource` then keeps that delimiter. The quote box gets the single stored character, so the first-character rule reads it back unchanged. The header comment claims the delimiter and quote character come only from their controls at save time, which no longer tells the whole story, so I reword it. A test should open the page with ';' and '\'' stored, call `UpdateSource` without interaction, and check that both values are unchanged. It should also check that a '|' delimiter leaves every radio button unchecked and survives the save.

@@ -1,8 +1,9 @@
 /*
  * Export CSV options page bound to the CSVFileSettings object. It offers fixed lists of encodings
  * and cultures. The quote flags are split across three checkboxes when the page is built and
- * recombined in UpdateSource. The delimiter and quote character are applied from their controls
- * only when UpdateSource runs.
+ * recombined in UpdateSource. The delimiter radio buttons and the quote character box are filled
+ * from the stored settings when the page is built, and their values are applied back only when
+ * UpdateSource runs, so saving an untouched page keeps the stored delimiter and quote character.
  */
 using ZALVOTRO.Extensions.Settings;
 using ZALVOTRO.Text.CSV;
@@ -46,6 +47,15 @@
         cbQuoteEmpty.IsChecked = q.HasFlag(Quotes.EmptyStrings);
         cbQuoteNull.IsChecked = q.HasFlag(Quotes.NullStrings);
 
+        // The radio buttons show the stored delimiter. For example, ';' checks only rbSemi, and a
+        // delimiter outside the three choices leaves all of them unchecked, so UpdateSource keeps it.
+        rbComma.IsChecked = ExportSettings.LineSettings.Delimiter == ',';
+        rbSemi.IsChecked = ExportSettings.LineSettings.Delimiter == ';';
+        rbTab.IsChecked = ExportSettings.LineSettings.Delimiter == '\t';
+
+        // The quote box shows the stored quote character, which UpdateSource reads back unchanged.
+        tbQuote.Text = ExportSettings.LineSettings.QuoteChar.ToString();
+
         DataContext = this;
     }
 
